The LRFD bolt report builder keeps two nearly identical copies of most of its text: a fire and a non-fire version of each resistance equation, and, in the shear check, a full second copy of the explanation list for the case without a filler reduction. The k_b,θ explanation is also repeated in every check. Any wording or symbol change must be made in several places at once, so the variants can easily drift apart. The tension, shear and bearing reports should each be built along a single path, and every report must stay character-for-character the same as today.

Today the tension, shear and bearing methods handle fire design by choosing between two complete calls to NewEquation. In tension and shear, the two calls differ only in the left-hand text. In the tension check, the non-fire text ends with "\\cdot A_b =" and the fire text ends with "\\cdot A_b \\cdot k_{b,\\theta}=". The numeric arguments are identical: BoltTensionResistance, ForceUnitStr, the chosen symbol, "F_t =", BoltTensionForce and ForceUnitStr again. A maintainer who adjusts one of them has to remember the twin a few lines away.

The shear check is the worst case. It first branches on ctx.ShearReductionFactor < 1.0 and then on ctx.FireDesign inside each branch. That gives four NewEquation calls that share everything but the equation text. The F_nv, A_b, φ and k_b,θ explanations appear twice in full, once per reduction branch, and so do the closing GetExplanations and NewBlankLine(1). The two copies have already drifted in layout: in the unreduced branch the φ explanation is indented one tab deeper than in the reduced branch. The output is still the same, but the text is clearly maintained twice by hand.

If I look at the fire and non-fire equation strings together, they follow one pattern. The non-fire text ends with " =", and the fire text ends with " \\cdot k_{b,\\theta}=", with no space before the equals sign. This holds for tension and for both shear forms. So a small helper that takes the common left-hand side and the FireDesign flag and appends the correct ending can produce every one of those strings exactly. I call it CloseResistanceEquation. Feeding it "\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b" returns "\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b =" without fire design and "\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b \\cdot k_{b,\\theta}=" with it. Both match the current literals.

The r term in the shear equation sits just before the fire ending, so it fits the same scheme. I start from "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b" and append " \\cdot r" when the factor is below 1.0. Then I close the string with the helper. For ShearReductionFactor 0.9 with FireDesign true, this gives "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r \\cdot k_{b,\\theta}=", which is exactly the present literal. For ShearReductionFactor 1.0 without fire design, it gives "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b =", again identical. The comparison stays a strict < 1.0, so a factor of exactly 1.0 still gets the plain equation.

The explanation lists for tension and shear share a shape. First comes the nominal stress with its code reference, in the stress unit. Then come A_b from ConnectorGrossArea, φ from PhiBoltTensionShear with PhiTS, and k_b,θ only under fire design. The only differences are the label ("F_{nt} =" or "F_{nv} ="), the value and the explanation text. I move that sequence into one private helper, AddNominalStrengthExplanations. It takes the label, the already formatted value and the explanation. Passing the value as the string returned by S.ToStr keeps the helper free of assumptions about the numeric type of Fnt and Fnv. The k_b,θ line becomes its own helper, AddKbThetaExplanation, because the bearing and interaction checks add it on its own after other entries.

The order of entries matters, because FormulasBlock probably lists explanations in the order they are queued. In the reduced shear branch the order today is F_nv, A_b, φ, k_b,θ and then r. In the unreduced branch it is the same without r. So the restructured shear method first queues the shared entries and then opens a single if (reduced) block. That block builds the r formula and queues the r explanation. The r-formula code itself, with its "r = NO UNIT" placeholder, the unit-system parse and the filler t_f sub-list, stays exactly where it is inside that block. I only move the closing brace. GetExplanations and NewBlankLine(1) then run once after the block, on both paths, as they did before in each branch.

The bearing equation uses a slightly different pattern. Its non-fire sides end in "F_u " with a trailing space, and its fire sides end in "F_u \\cdot k_{b,\\theta}" with no trailing space. CloseResistanceEquation does not fit here because there is no equals sign. Instead I compute one tail string that is " \\cdot k_{b,\\theta}" under fire design and a single space otherwise. I append it to both the tear-out side and the bearing side. With TearOutCoeff formatted as 1.2 and no fire design, the left side comes out as "R_n = 1.2 \\cdot l_c \\cdot t \\cdot F_u ", the same as today. The GetHTMLRel("<=") separator and the null value and unit slots are untouched. The second bearing line with BoltBearingResistance is outside the replaced region and stays as it is.

I considered folding the interaction check's F'_nt formula into the same scheme. Its fire variant does not follow a clean pattern: it has "F_{nv}\\cdot k_{b,\\theta}" and "F_{nt}\\cdot k_{b,\\theta}" without a space, but " \\cdot k_{b,\\theta}" with a space elsewhere. Generating it from the non-fire text would either change the emitted string or need several special-case fragments that are harder to read than the two literals. So I leave that formula as two literals and only replace the trailing k_b,θ explanation in the interaction check with the shared helper. The interaction symbol, the F_nt and F_nv description branches and the zero-interaction path stay as they are.

I also thought about collapsing the repeated ">=" / "<" symbol selection into a helper. The four checks read different properties, though: UnityCheckTension, UnityCheckShear, UnityCheckBearing and InteractionTensionShear. The gain would be small next to the equation and explanation duplication, so I leave those lines alone.

The comments have to stay accurate. The tension comment says that only the formula text changes with fire design and that BoltTensionResistance is printed either way. That is still true, but it no longer talks about two branches, so I reword it to refer to both cases. The comment in the tension check that says k_b,θ mirrors the FireDesign branch moves next to the helper call and is shortened. The shear comment about a factor below 1.0 adding an r term and its explanation still holds. I keep it above the single reduction flag and add a short note that r is explained last.

The public interface is untouched. All four methods keep their signatures and still return the string from GetFormulasBlock. The new helpers are private static members, and every call they make (AddNewExplanation with four arguments, S.ToStr with ConverterType, S.StressUnitStr, S.AreaUnitStr, Explanations.AbGross, Explanations.PhiTS, CheckResultDetails.kbTheta) already appears in the file in the same form. No new import is needed.

A test should pin the emitted HTML rather than the internal structure. It should cover tension with FireDesign off and on, and shear for all four combinations of ShearReductionFactor below 1.0 (say 0.9) or at 1.0 with FireDesign off and on. It should also cover bearing with FireDesign off and on, and the interaction check with FireDesign on and a non-zero InteractionTensionShear. Each result should equal what the current code produces for the same BoltCheckResData. The most telling cases are shear at exactly 1.0, where no r entry may appear, and shear at 0.9 under fire design, where k_b,θ must still come before r in the list.

The unit-system dependent r formula is probably still read from SharedAppSettings and not from the report's own unit settings. That is a separate question, and I deliberately leave it untouched so that this restructuring changes no report text at all.

@@ -46,41 +46,19 @@
 
 			formulas.NewHeader(Explanations.TensionCheck, S.GetCodeReferenceString("BoltTension"));
 			// Only the formula text changes with fire design; the printed number is
-			// BoltTensionResistance in both branches.
-			if (!ctx.FireDesign)
-			{
-				formulas.NewEquation("\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b =",
+			// BoltTensionResistance in both cases.
+			formulas.NewEquation(
+				CloseResistanceEquation("\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b", ctx.FireDesign),
 				S.ToStr(ctx.BoltTensionResistance, ConverterType.ForceType),
 				S.ForceUnitStr, symbol,
 				"F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.ForceType), S.ForceUnitStr);
-			}
-			else
-			{
-				formulas.NewEquation(
-				"\\phi R_n = \\phi \\cdot F_{nt} \\cdot A_b \\cdot k_{b,\\theta}=",
-				S.ToStr(ctx.BoltTensionResistance, ConverterType.ForceType),
-				S.ForceUnitStr, symbol,
-				"F_t =", S.ToStr(ctx.BoltTensionForce, ConverterType.ForceType), S.ForceUnitStr);
-			}
 
 			formulas.NewPlainHtml(Explanations.Where, htmlTag: "span");
-			formulas.AddNewExplanation("F_{nt} =",
-				S.ToStr(ctx.Fnt, ConverterType.StressType), S.StressUnitStr,
+			// k_b,θ is explained only when FireDesign puts it in the equation.
+			AddNominalStrengthExplanations(formulas, ctx, S, "F_{nt} =",
+				S.ToStr(ctx.Fnt, ConverterType.StressType),
 				S.GetExplanationWithCodeReference(Explanations.Fnt_AISC,
 				"NominalTensileStress", Explanations.Table));
-			formulas.AddNewExplanation("A_b =",
-				S.ToStr(ctx.ConnectorGrossArea, ConverterType.AreaType), S.AreaUnitStr,
-				Explanations.AbGross);
-			formulas.AddNewExplanation("\\phi =",
-				S.ToStr(ctx.PhiBoltTensionShear, ConverterType.DefaultType), null,
-				Explanations.PhiTS);
-			// Mirrors the FireDesign branch above, so k_b,θ is explained only when it appears in
-			// the equation.
-			if (ctx.FireDesign)
-			{
-				formulas.AddNewExplanation("k_{b,\\theta} =",
-				S.ToStr(ctx.kbTheta, ConverterType.DefaultType), null, CheckResultDetails.kbTheta);
-			}
 			formulas.GetExplanations();
 			formulas.NewBlankLine(1);
 
@@ -97,37 +75,25 @@
 
 			// A factor below 1.0 adds an r term to the equation and an explanation of r with its
 			// own nested formula. At exactly 1.0 or above, the plain equation is used.
-			if (ctx.ShearReductionFactor < 1.0)
-			{
-				if (!ctx.FireDesign)
-				{
-					formulasBlock.NewEquation("\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r =",
-                        S.ToStr(ctx.BoltShearResistance, ConverterType.ForceType), S.ForceUnitStr, symbol,
-						"V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceType), S.ForceUnitStr);
-				}
-				else
-				{
-					formulasBlock.NewEquation(
-					"\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot r \\cdot k_{b,\\theta}=",
-					S.ToStr(ctx.BoltShearResistance, ConverterType.ForceType), S.ForceUnitStr, symbol,
-					"V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceType), S.ForceUnitStr);
-				}
-
-				formulasBlock.NewPlainHtml(Explanations.Where, htmlTag: "span");
-				formulasBlock.AddNewExplanation("F_{nv} =",
-				S.ToStr(ctx.Fnv, ConverterType.StressType), S.StressUnitStr,
+			bool reduced = ctx.ShearReductionFactor < 1.0;
+			string shearEquation = "\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b";
+			if (reduced)
+			{
+				shearEquation += " \\cdot r";
+			}
+
+			formulasBlock.NewEquation(CloseResistanceEquation(shearEquation, ctx.FireDesign),
+				S.ToStr(ctx.BoltShearResistance, ConverterType.ForceType), S.ForceUnitStr, symbol,
+				"V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceType), S.ForceUnitStr);
+
+			formulasBlock.NewPlainHtml(Explanations.Where, htmlTag: "span");
+			AddNominalStrengthExplanations(formulasBlock, ctx, S, "F_{nv} =",
+				S.ToStr(ctx.Fnv, ConverterType.StressType),
 				S.GetExplanationWithCodeReference(Explanations.Fnv, "NominalShearStress", Explanations.Table));
-				formulasBlock.AddNewExplanation("A_b =",
-					S.ToStr(ctx.ConnectorGrossArea, ConverterType.AreaType), S.AreaUnitStr,
-					Explanations.AbGross);
-				formulasBlock.AddNewExplanation("\\phi =",
-					S.ToStr(ctx.PhiBoltTensionShear, ConverterType.DefaultType), null,
-					Explanations.PhiTS);
-				if (ctx.FireDesign)
-				{
-					formulasBlock.AddNewExplanation("k_{b,\\theta} =",
-					S.ToStr(ctx.kbTheta, ConverterType.DefaultType), null, CheckResultDetails.kbTheta);
-				}
+
+			// r is explained last, after F_nv, A_b, φ and k_b,θ.
+			if (reduced)
+			{
 
 				// Placeholder text that is kept when the unit system is neither of the two handled
 				// below.
@@ -163,46 +129,10 @@
 				// descriptive text and is not evaluated here.
 				formulasBlock.AddNewExplanation("r =",
 					S.ToStr(ctx.ShearReductionFactor, ConverterType.DefaultType), null, fillerExplaining, true);
-
-				formulasBlock.GetExplanations();
-				formulasBlock.NewBlankLine(1);
-			}
-			else
-			{
-				// Without the reduction, the r term and its explanation are dropped. The fire and
-				// non-fire variants otherwise match the reduced branch.
-				if (!ctx.FireDesign)
-				{
-					formulasBlock.NewEquation("\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b =",
-						S.ToStr(ctx.BoltShearResistance, ConverterType.ForceType), S.ForceUnitStr, symbol,
-						"V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceType), S.ForceUnitStr);
-				}
-				else
-				{
-					formulasBlock.NewEquation(
-					"\\phi R_n = \\phi \\cdot F_{nv} \\cdot A_b \\cdot k_{b,\\theta}=",
-					S.ToStr(ctx.BoltShearResistance, ConverterType.ForceType), S.ForceUnitStr, symbol,
-					"V =", S.ToStr(ctx.BoltShearForce, ConverterType.ForceType), S.ForceUnitStr);
-				}
-
-				formulasBlock.NewPlainHtml(Explanations.Where, htmlTag: "span");
-				formulasBlock.AddNewExplanation("F_{nv} =",
-				S.ToStr(ctx.Fnv, ConverterType.StressType), S.StressUnitStr,
-				S.GetExplanationWithCodeReference(Explanations.Fnv, "NominalShearStress", Explanations.Table));
-				formulasBlock.AddNewExplanation("A_b =",
-					S.ToStr(ctx.ConnectorGrossArea, ConverterType.AreaType), S.AreaUnitStr,
-					Explanations.AbGross);
-				formulasBlock.AddNewExplanation("\\phi =",
-						S.ToStr(ctx.PhiBoltTensionShear, ConverterType.DefaultType), null,
-						Explanations.PhiTS);
-				if (ctx.FireDesign)
-				{
-					formulasBlock.AddNewExplanation("k_{b,\\theta} =",
-					S.ToStr(ctx.kbTheta, ConverterType.DefaultType), null, CheckResultDetails.kbTheta);
-				}
-				formulasBlock.GetExplanations();
-				formulasBlock.NewBlankLine(1);
-			}
+			}
+
+			formulasBlock.GetExplanations();
+			formulasBlock.NewBlankLine(1);
 
 			return formulasBlock.GetFormulasBlock();
 		}
@@ -215,25 +145,15 @@
 			FormulasBlock formulas = new FormulasBlock();
 			formulas.NewHeader(Explanations.BearCheck, S.GetCodeReferenceString("BoltBear"));
 			// The tear-out and bearing coefficients are formatted into the equation text, so the
-			// printed constants follow the values the result carries.
-			if (!ctx.FireDesign)
-			{
-				formulas.NewEquation(
-				"R_n = " + S.ToStr(ctx.TearOutCoeff, ConverterType.DefaultType) +" \\cdot l_c \\cdot t \\cdot F_u ",
-					null, null,
-					FormulasBlock.GetHTMLRel("<="),
-					S.ToStr(ctx.BearingCoeff, ConverterType.DefaultType)+ " \\cdot d \\cdot t \\cdot F_u " ,
-					null, null);
-			}
-			else
-			{
-				formulas.NewEquation(
-				"R_n = " + S.ToStr(ctx.TearOutCoeff, ConverterType.DefaultType) + " \\cdot l_c \\cdot t \\cdot F_u \\cdot k_{b,\\theta}",
-					null, null,
-					FormulasBlock.GetHTMLRel("<="),
-					S.ToStr(ctx.BearingCoeff, ConverterType.DefaultType) + " \\cdot d \\cdot t \\cdot F_u \\cdot k_{b,\\theta}" ,
-					null, null);
-			}
+			// printed constants follow the values the result carries. Both sides end with the
+			// same tail, which carries k_b,θ under fire design.
+			string bearingTail = ctx.FireDesign ? " \\cdot k_{b,\\theta}" : " ";
+			formulas.NewEquation(
+				"R_n = " + S.ToStr(ctx.TearOutCoeff, ConverterType.DefaultType) + " \\cdot l_c \\cdot t \\cdot F_u" + bearingTail,
+				null, null,
+				FormulasBlock.GetHTMLRel("<="),
+				S.ToStr(ctx.BearingCoeff, ConverterType.DefaultType) + " \\cdot d \\cdot t \\cdot F_u" + bearingTail,
+				null, null);
 			// This second line compares the factored bearing resistance with the bearing force.
 			// The line above shows only the formula, with no numeric result.
 			formulas.NewEquation(
@@ -256,11 +176,7 @@
 			formulas.AddNewExplanation("\\phi =",
 				S.ToStr(ctx.PhiBearing, ConverterType.DefaultType), null,
 				Explanations.PhiBearingHoles);
-			if (ctx.FireDesign)
-			{
-				formulas.AddNewExplanation("k_{b,\\theta} =",
-				S.ToStr(ctx.kbTheta, ConverterType.DefaultType), null, CheckResultDetails.kbTheta);
-			}
+			AddKbThetaExplanation(formulas, ctx, S);
 			formulas.GetExplanations();
 			formulas.NewBlankLine(1);
 
@@ -360,11 +276,7 @@
 					S.ToStr(ctx.ConnectorGrossArea, ConverterType.AreaType), S.AreaUnitStr,
 					Explanations.AbGross);
 
-				if (ctx.FireDesign)
-				{
-					formulas.AddNewExplanation("k_{b,\\theta} =",
-					S.ToStr(ctx.kbTheta, ConverterType.DefaultType), null, CheckResultDetails.kbTheta);
-				}
+				AddKbThetaExplanation(formulas, ctx, S);
 			}
 			else
 			{
@@ -389,5 +301,55 @@
 			formulas.NewBlankLine(1);
 			return formulas.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Finishes the left-hand side of a resistance equation. Under fire design the k_b,θ
+		/// factor is appended directly before the equals sign.
+		/// </summary>
+		/// <param name="lhs">Equation text without the trailing equals sign</param>
+		/// <param name="fireDesign">True when the fire design variant is reported</param>
+		/// <returns>Equation text ending with an equals sign</returns>
+		private static string CloseResistanceEquation(string lhs, bool fireDesign)
+		{
+			return fireDesign ? lhs + " \\cdot k_{b,\\theta}=" : lhs + " =";
+		}
+
+		/// <summary>
+		/// Queues the nominal stress, A_b, φ and, under fire design, k_b,θ explanations shared by
+		/// the tension and shear checks, in that order.
+		/// </summary>
+		/// <param name="formulas">Block receiving the explanations</param>
+		/// <param name="ctx">Bolt check result</param>
+		/// <param name="S">Formatting utility</param>
+		/// <param name="nominalLabel">Label of the nominal stress, e.g. F_nt or F_nv</param>
+		/// <param name="nominalValue">Formatted nominal stress value</param>
+		/// <param name="nominalExplanation">Explanation text of the nominal stress</param>
+		private static void AddNominalStrengthExplanations(FormulasBlock formulas, BoltCheckResData ctx, IFormulaStringUtil S,
+			string nominalLabel, string nominalValue, string nominalExplanation)
+		{
+			formulas.AddNewExplanation(nominalLabel, nominalValue, S.StressUnitStr, nominalExplanation);
+			formulas.AddNewExplanation("A_b =",
+				S.ToStr(ctx.ConnectorGrossArea, ConverterType.AreaType), S.AreaUnitStr,
+				Explanations.AbGross);
+			formulas.AddNewExplanation("\\phi =",
+				S.ToStr(ctx.PhiBoltTensionShear, ConverterType.DefaultType), null,
+				Explanations.PhiTS);
+			AddKbThetaExplanation(formulas, ctx, S);
+		}
+
+		/// <summary>
+		/// Queues the k_b,θ explanation when the result is a fire design check.
+		/// </summary>
+		/// <param name="formulas">Block receiving the explanation</param>
+		/// <param name="ctx">Bolt check result</param>
+		/// <param name="S">Formatting utility</param>
+		private static void AddKbThetaExplanation(FormulasBlock formulas, BoltCheckResData ctx, IFormulaStringUtil S)
+		{
+			if (ctx.FireDesign)
+			{
+				formulas.AddNewExplanation("k_{b,\\theta} =",
+				S.ToStr(ctx.kbTheta, ConverterType.DefaultType), null, CheckResultDetails.kbTheta);
+			}
+		}
 	}
 }
